The installed apps list does not follow a device switch. When the provider moves to another device, InstalledApps keeps the previous device's apps. A refresh that was already running for the old device can still fill the list, clear IsRefreshing or open an error dialog afterwards. The user then sees apps or errors that belong to a device no longer selected. After a switch the list should be empty and not marked as refreshing until a refresh for the new device runs, and a refresh begun for the earlier device should have no visible effect. Refreshing without a switch should behave as it does today.

DeviceChangedHandler reacts to a different device reference by replacing _device and raising the Device notification. It leaves InstalledApps and IsRefreshing alone, so between the switch and the next successful or failed refresh, the view model exposes the new Device together with the old device's apps. Whether the list shows for a moment or for longer depends on how quickly a consumer refreshes after the Device notification, which still has to be checked in the consumers.

The second half of the problem is in RefreshInstalledAppsAsync. It awaits GetInstalledAppsAsync and then assigns the sorted result to InstalledApps without asking whether the device is still the one it started with. The catch block is just as unconditional: anything except an OperationCanceledException opens a dialog, and the list is emptied. The finally block always clears IsRefreshing, even if a refresh for the new device is in progress by then. Since the handler also disconnects the old device, a pending call on it probably fails quite often, so an unwanted error dialog is a realistic outcome of a plain switch.

Take device A with the apps Beta 1.0 and Alpha 2.0, and a switch to device B while a refresh for A is waiting. Under the present lines InstalledApps keeps whatever it held, and when A answers it becomes Alpha 2.0, Beta 1.0 while Device is already B. Under the new lines the switch raises _deviceGeneration from 0 to 1, empties InstalledApps and sets IsRefreshing to false. When A answers, the refresh compares its remembered 0 with 1 and returns without touching the list. If A fails with a connection exception instead, today the user gets a dialog and an empty list, possibly replacing B's apps; with the comparison in the catch block nothing happens.

I considered remembering the IDevice reference in the refresh and comparing it with _device afterwards. That fails when the provider goes from A to B and back to A: the references match again, yet the first refresh ran over a connection that has been disconnected in the meantime, so its error would surface. A counter that only grows tells those two visits to A apart. Cancelling the running call would be another route, but GetInstalledAppsAsync is called without a token here, and I do not want to assume an overload that takes one. Ignoring the outcome is enough for what the user sees.

The counter moves only on a device switch, not on every refresh. Counting each refresh would also settle overlaps on one device, but it would change which of two such calls delivers its result or its error, and nobody needs that for this purpose. So two refreshes on the same device still share IsRefreshing and the list as they do now.

Order matters in the handler. The counter has to change before the disconnect, because disconnecting may complete the pending call at once and run the rest of the old refresh inside the handler. The list and the flag are reset after _device is replaced but before Device is announced. A listener that reacts to the empty list then already reads the new device, and one that starts a refresh on the Device notification does not have its IsRefreshing value or its result wiped by the reset. Resetting the flag there is necessary, since the outdated refresh no longer does it.

Callers will notice two things. InstalledApps and IsRefreshing can now raise change notifications during a device switch, and a refresh overtaken by a switch completes normally without having updated anything. The constructor is untouched, so MainDeviceFunctions, which creates and disposes this view model, needs no adjustment.

A test should use a provider double and an install function whose task it completes by hand. It should pin that a switch empties the list and clears the flag, that a late result and a late failure for A change nothing and open no dialog, and that IsRefreshing stays true while B's refresh is still waiting when A's ends. The A to B to A sequence deserves its own case, as does an ordinary refresh that still sorts by name and version.

@@ -46,9 +46,15 @@
         private IDialogService _dialogService;
         /// <summary>
         /// Starts empty, so bindings see an empty sequence before the first refresh; a failed
-        /// refresh resets it to empty as well.
+        /// refresh and a switch to another device reset it to empty as well.
         /// </summary>
         private IEnumerable<AppInfo> _installedApps = new List<AppInfo>();
+        /// <summary>
+        /// Incremented on every device switch. A refresh remembers the value it started with and
+        /// has no effect any more once the value has changed. Unlike a comparison of the device
+        /// references, this also covers a switch away from a device and back to it.
+        /// </summary>
+        private int _deviceGeneration;
 
         public SidebarAppCategoriesViewModel(IFunctionHost functionHost, IFunctionViewModel previousFunctionViewModel,
             SystemInstancesBase systemInstances, IDialogService dialogService, RescanDeviceHandler rescanHandler, IAppDownloadHelperProvider appDownloadHelperProvider)
@@ -74,6 +80,9 @@
                 // same device does nothing.
                 if(_device != device)
                 {
+                    // Outdates a running refresh. Has to happen before the disconnect, which may
+                    // complete the pending call of that refresh immediately.
+                    _deviceGeneration++;
                     try
                     {
                         // Has to run before _device is replaced, because AppInstallFunction is
@@ -86,6 +95,11 @@
                         // ignore failures ...
                     }
                     _device = device;
+                    // The old device's apps must not be shown for the new one. An outdated refresh
+                    // leaves IsRefreshing alone, so it is cleared here. Both are reset before
+                    // Device is announced, because listeners may start a new refresh then.
+                    InstalledApps = Array.Empty<AppInfo>();
+                    IsRefreshing = false;
                     OnPropertyChanged(nameof(Device));
                 }
             }
@@ -115,9 +129,12 @@
         /// IsRefreshing stays true for the whole call and is cleared in finally. A missing install
         /// function is thrown as an exception and handled like any other failure. An error dialog
         /// with its message is shown, except for cancellation, and InstalledApps becomes empty.
+        /// If the device is switched during the call, the switch resets InstalledApps and
+        /// IsRefreshing, and the outcome of the call is ignored, whether it succeeds or fails.
         /// </summary>
         public async Task RefreshInstalledAppsAsync()
         {
+            var deviceGeneration = _deviceGeneration;
             try
             {
                 IsRefreshing = true;
@@ -126,18 +143,28 @@
                     throw new Exception("Device is null or doesn't support AppInstall");
 
                 var apps = await AppInstallFunction.GetInstalledAppsAsync();
+                // These apps belong to a device that is no longer the current one.
+                if (deviceGeneration != _deviceGeneration)
+                    return;
+
                 // Sorted by name, then by version for apps that share a name.
                 InstalledApps = apps.OrderBy(a => a.Name).ThenBy(a => a.Version);
             }
             catch (Exception e)
             {
+                // A failure of the previous device is of no interest after a switch.
+                if (deviceGeneration != _deviceGeneration)
+                    return;
+
                 if (!(e is OperationCanceledException))
                     _dialogService.ShowMessageDialogAsync(e.Message, Resources.Suite_DeviceServicesView_Apps, DialogIcon.Error, DialogButtons.Ok);
                 InstalledApps = Array.Empty<AppInfo>();
             }
             finally
             {
-                IsRefreshing = false;
+                // After a switch the flag may already belong to a refresh for the new device.
+                if (deviceGeneration == _deviceGeneration)
+                    IsRefreshing = false;
             }
         }
 
